In the image picker, hovering a thumbnail shows only its dimensions. Two icons of the same resolution can't be told apart by weight or by where they came from, and vector images all read the same. The tooltip should also give the file size in a readable unit and the image's source, leaving out whichever is unknown. Everything else about the picker stays as it is.

Each thumbnail's title attribute is just the encoded lsWidthXHeight, so the tooltip reads something like 256x256, or (vector) for an SVG row. The neighbouring attributes, such as iconimagetype and iconimageorder, are custom ones: a script can read them, but a browser shows none of them on hover. Someone choosing between several images of equal resolution therefore has nothing to go on except the 60 px preview, and every vector image carries the same text.

The image rows already have filesize and source columns, so the tooltip can be richer without another look at the disk. I leave lsWidthXHeight itself alone, because it also feeds iconimagedimensions, and a click handler probably reads that attribute. Appending to the shared variable would be shorter, but it would push the extra text into that attribute as well. A separate string used only for title avoids this. Whether any script reads title as a dimension still has to be checked, since that is the one attribute whose value changes.

The size is probably a plain byte count kept as text, so I parse it rather than cast it. Below 1024 it shows as bytes, below one megabyte as whole kilobytes rounded down, and from there on as megabytes with one decimal. Rounding kilobytes down means the text never reaches 1024 KB just under the megabyte limit. The decimal uses the invariant culture, so the text doesn't depend on the server's regional settings. A size of 0 most likely means it could not be read, and showing it would mislead, so it is left out, as is anything that does not parse. An empty source is skipped too, which avoids a trailing comma.

Take a row of 256 by 256 with filesize 14336 and source package. Today its title is 256x256; afterwards it is 256x256, 14 KB, package. An SVG row with filesize 1800 and source internet goes from (vector) to (vector), 1 KB, internet. If the size is 0 and the source is empty, the title is exactly what it is now. The whole string still passes through HtmlEncode before it lands between the single quotes, so a source label with special characters is treated the same way as the other values.

A test should pin the unit limits: 1023 gives 1023 bytes, 1024 gives 1 KB, 1048575 gives 1023 KB and 1048576 gives 1.0 MB. It should also cover a zero size, a size that is not a number and an empty source, and confirm that iconimagedimensions still holds only the dimensions or (vector). The text building sits in a small private method next to the picker code, which keeps the long markup expression readable and leaves the public signatures untouched.

@@ -230,6 +230,40 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of one thumbnail: dimensions, file size and source, separated by
+        /// commas. A size that is 0 or not a number is left out, and so is an empty source.
+        /// </summary>
+        private static string fastWrapperGetImageTitle(string lsDimensions, string lsFileSize, string lsSource)
+        {
+            string lsTitle = lsDimensions;
+
+            long llFileSize = 0;
+            if (long.TryParse(lsFileSize, out llFileSize) && llFileSize > 0)
+            {
+                if (llFileSize < 1024)
+                {
+                    lsTitle += ", " + llFileSize.ToString() + " bytes";
+                }
+                else if (llFileSize < 1024 * 1024)
+                {
+                    // Whole kilobytes, rounded down.
+                    lsTitle += ", " + (llFileSize / 1024).ToString() + " KB";
+                }
+                else
+                {
+                    lsTitle += ", " + (llFileSize / (1024.0 * 1024.0)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+                }
+            }
+
+            if (lsSource != "")
+            {
+                lsTitle += ", " + lsSource;
+            }
+
+            return lsTitle;
+        }
+
+        /// <summary>
         /// Lays out a table of 60 px thumbnails sorted by order ascending, then by resolutionsize
         /// descending, eight cells per row. An AI button cell follows the images, and transparent
         /// spacer cells fill the row when everything fits on one line.
@@ -271,9 +305,13 @@
                         lsWidthXHeight = "(vector)";
                     }
 
+                    // Only the tooltip gets the longer text; iconimagedimensions keeps the bare
+                    // dimensions.
+                    string lsTitle = fastWrapperGetImageTitle(lsWidthXHeight, loImageRow["filesize"].ToString(), loImageRow["source"].ToString());
+
                     // Each attribute value is HTML-encoded. The src is a web path that mirrors the
                     // disk folder, and value holds only the bare file name.
-                    lsHTML += "<td class='iconimage'><img class='theiconimage' title='" + HttpUtility.HtmlEncode(lsWidthXHeight) + "' onclick='iconimageclick(event)' " +
+                    lsHTML += "<td class='iconimage'><img class='theiconimage' title='" + HttpUtility.HtmlEncode(lsTitle) + "' onclick='iconimageclick(event)' " +
                         "iconimagedimensions='" + HttpUtility.HtmlEncode(lsWidthXHeight) + "' " +
                         "iconimagetype='" + HttpUtility.HtmlEncode(loImageRow["type"].ToString()) + "' " +
                         "iconimageorder='" + HttpUtility.HtmlEncode(loImageRow["order"].ToString()) + "' " +
